The choice of NavigationBar dictionary for each theme is known only to the registration code. An application that wants the dictionary for a theme name must write its own selection and must know that Royale uses the Classic dictionary. Each dictionary's XAML location is also written twice, once in the dictionary and once at registration, so the two can drift apart.

Let callers ask for the shared NavigationBar dictionary by theme name, with Royale giving the Classic one and an unknown name giving null. State each location only once. Existing registrations must keep their themes, locations, types and order.

The registration code holds ten calls for NavigationBar, one per theme, and each passes a theme name, a XAML path and a dictionary type. Those ten calls are the only place among these lines where a theme is paired with the NavigationBar dictionary that serves it. The pairing exists purely as arguments to ThemeManager.Register, so nothing else can ask for it.

That matters because the pairing is not obvious. Nine themes have a dictionary of their own, but Royale is registered with NavigationBarClassicDictionary and the Classic XAML. The neighbouring ExplorerBar call for Royale uses a Royale dictionary, so somebody writing their own selection for NavigationBar could easily look for a Royale class that is not there, or pick a Luna one because it seems closer.

The second weakness is in the same data. Every dictionary's LocationUri passes a literal path to GetLocationUri, and the registration call for that dictionary repeats the literal. If a XAML file is renamed and only one of the two strings follows, the registered location and the dictionary's own location disagree, and the compiler has nothing to say about it.

I want one table that both registration and lookup read. If I add a lookup as a separate chain of comparisons beside the ten calls, the pairing gets a second copy and the Royale fallback becomes a rule to maintain in two places. With one table, changing the dictionary for a theme changes both uses together.

For the paths, I let each dictionary own its string. A static LocationPath next to LocationUri returns the literal, LocationUri passes it to GetLocationUri, and the table reads the same member. The alternative is to have registration go through LocationUri itself, but that is an instance property, so it would mean creating every dictionary at registration time. It also returns a Uri, whereas ThemeManager.Register is given a plain relative path today. A static string avoids both problems. I keep it internal, because outside callers have LocationUri already.

LocationUri keeps calling Assembly.GetExecutingAssembly from within the dictionary class, so the assembly part of the location is resolved just as before. For the Aero dictionary the second argument is Themes/NavigationBar/NavigationBar.Aero.NormalColor.xaml under the present lines and the same string afterwards; only the place it is read from differs. The same holds for the other eight.

The table goes into a small public static class, NavigationBarDictionarySelector, with a GetDictionary method that takes a theme name. I take a string and not a CommonThemeName because registration already works in strings, and because a caller following the current theme probably has a name in hand. A caller who holds the CommonThemeName value can call ToString on it, as the registration calls do.

Creation has to stay lazy. The singletons are probably expensive enough to matter, since constructing one most likely loads its XAML. If the table stored the instances directly, the first registration would create all nine. So each entry stores a small delegate that returns the Instance property, and only the entry that matches a lookup invokes it. I declare a private delegate type and use anonymous methods, which keeps the code free of newer language and framework features in a project whose age I would rather not assume about.

Take the name Royale, assuming CommonThemeName.Royale.ToString() gives exactly that. Today, for NavigationBar, it appears only in a registration call with Themes/NavigationBar/NavigationBar.Classic.xaml and the Classic type, and there is no lookup to call. Afterwards GetDictionary("Royale") returns NavigationBarClassicDictionary.Instance, the same object that GetDictionary("Classic") returns, and registration still passes the same path and type for Royale.

A name that no entry carries, such as "Foo", returns null, and so does a null argument, because comparing null with a non-null theme name is simply false. I prefer null to silently handing back the Classic dictionary: falling back for an unrecognised name would hide a misspelling, and a caller who wants a default can choose one. The comparison is exact and case-sensitive, so "royale" also gives null. That is consistent with names produced by ToString.

One consequence deserves attention. The dictionary returned for Royale is the Classic one, so its own Theme property probably reports Classic and not Royale. That is already true of the object registered for Royale today, and I do not want to alter it; the comment above the table mentions the fallback so that it reads as deliberate.

Registration order also needs care. I do not know whether ThemeManager attaches meaning to the order of calls, so the entries stand in the sequence the calls have now: Aero, Classic, HighContrast, the three Luna variants, the three Office2007 variants, then Royale. The call into the table sits where the ten calls stood, between the ExplorerBar and ZoomContentControl groups, so the sequence across groups holds too. I leave those other groups alone, because their dictionaries are defined elsewhere and sharing their paths would be a separate piece of work.

For existing users nothing moves. ExpanderBar and ZoomContentControl create NavigationAssemblyThemedResourceDictionaryRegistrar and call Register() without arguments, and both the class and the method keep their shape. Every dictionary class, its Instance and its LocationUri keep their names and types as well, so the only public addition is the selector.

Tests should go through all ten theme names and check that GetDictionary returns the Instance of the expected class, with Royale and Classic giving the same object. Two more cases should pin null for an unknown name and for a null argument. It is also worth comparing the end of each dictionary's LocationUri with the path its theme is registered under, since that agreement is the point of keeping the string in one place. If ThemeManager offers some way to inspect registrations, which still has to be checked, a test of the ten NavigationBar entries and their order would complete the picture.

@@ -36,7 +36,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.Aero.NormalColor.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.Aero.NormalColor.xaml"; }
 		}
 
 		/// <summary>
@@ -83,7 +91,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.HighContrast.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.HighContrast.xaml"; }
 		}
 
 		/// <summary>
@@ -130,7 +146,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.LunaHomestead.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.LunaHomestead.xaml"; }
 		}
 
 		/// <summary>
@@ -177,7 +201,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.LunaMetallic.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.LunaMetallic.xaml"; }
 		}
 
 		/// <summary>
@@ -224,7 +256,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.Luna.NormalColor.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.Luna.NormalColor.xaml"; }
 		}
 
 		/// <summary>
@@ -271,7 +311,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.Classic.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.Classic.xaml"; }
 		}
 
 		/// <summary>
@@ -318,7 +366,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.Office2007.Black.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.Office2007.Black.xaml"; }
 		}
 
 		/// <summary>
@@ -365,7 +421,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.Office2007.Blue.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.Office2007.Blue.xaml"; }
 		}
 
 		/// <summary>
@@ -377,6 +441,75 @@
 		public override string Theme
 		{
 			get { return CommonThemeName.Office2007Blue.ToString(); }
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Selects the NavigationBar dictionary that is used for each theme, both for registration and for direct lookup.
+	/// </summary>
+	public static class NavigationBarDictionarySelector
+	{
+		private delegate NavigationBarCommonDictionary DictionaryProvider();
+
+		// Describes the dictionary that is used for a single theme
+
+		private sealed class Entry
+		{
+			internal readonly string Theme;
+			internal readonly string LocationPath;
+			internal readonly Type DictionaryType;
+			internal readonly DictionaryProvider GetInstance;
+
+			internal Entry(string theme, string locationPath, Type dictionaryType, DictionaryProvider getInstance)
+			{
+				this.Theme = theme;
+				this.LocationPath = locationPath;
+				this.DictionaryType = dictionaryType;
+				this.GetInstance = getInstance;
+			}
+		}
+
+		// One entry per theme, in registration order (Royale has no dictionary of its own and uses the Classic one)
+
+		private static readonly Entry[] entries = new Entry[] {
+			new Entry(CommonThemeName.AeroNormalColor.ToString(), NavigationBarAeroNormalColorDictionary.LocationPath, typeof(NavigationBarAeroNormalColorDictionary), delegate { return NavigationBarAeroNormalColorDictionary.Instance; }),
+			new Entry(CommonThemeName.Classic.ToString(), NavigationBarClassicDictionary.LocationPath, typeof(NavigationBarClassicDictionary), delegate { return NavigationBarClassicDictionary.Instance; }),
+			new Entry(CommonThemeName.HighContrast.ToString(), NavigationBarHighContrastDictionary.LocationPath, typeof(NavigationBarHighContrastDictionary), delegate { return NavigationBarHighContrastDictionary.Instance; }),
+			new Entry(CommonThemeName.LunaHomestead.ToString(), NavigationBarLunaHomesteadDictionary.LocationPath, typeof(NavigationBarLunaHomesteadDictionary), delegate { return NavigationBarLunaHomesteadDictionary.Instance; }),
+			new Entry(CommonThemeName.LunaMetallic.ToString(), NavigationBarLunaMetallicDictionary.LocationPath, typeof(NavigationBarLunaMetallicDictionary), delegate { return NavigationBarLunaMetallicDictionary.Instance; }),
+			new Entry(CommonThemeName.LunaNormalColor.ToString(), NavigationBarLunaNormalColorDictionary.LocationPath, typeof(NavigationBarLunaNormalColorDictionary), delegate { return NavigationBarLunaNormalColorDictionary.Instance; }),
+			new Entry(CommonThemeName.Office2007Black.ToString(), NavigationBarOffice2007BlackDictionary.LocationPath, typeof(NavigationBarOffice2007BlackDictionary), delegate { return NavigationBarOffice2007BlackDictionary.Instance; }),
+			new Entry(CommonThemeName.Office2007Blue.ToString(), NavigationBarOffice2007BlueDictionary.LocationPath, typeof(NavigationBarOffice2007BlueDictionary), delegate { return NavigationBarOffice2007BlueDictionary.Instance; }),
+			new Entry(CommonThemeName.Office2007Silver.ToString(), NavigationBarOffice2007SilverDictionary.LocationPath, typeof(NavigationBarOffice2007SilverDictionary), delegate { return NavigationBarOffice2007SilverDictionary.Instance; }),
+			new Entry(CommonThemeName.Royale.ToString(), NavigationBarClassicDictionary.LocationPath, typeof(NavigationBarClassicDictionary), delegate { return NavigationBarClassicDictionary.Instance; })
+		};
+
+		/// <summary>
+		/// Returns the shared NavigationBar dictionary that is used for the specified theme.
+		/// </summary>
+		/// <param name="theme">The name of the theme, such as the string form of a <see cref="CommonThemeName"/> value.</param>
+		/// <returns>
+		/// The shared dictionary for the theme, or <see langword="null"/> if there is no NavigationBar dictionary for that name.
+		/// </returns>
+		public static NavigationBarCommonDictionary GetDictionary(string theme)
+		{
+			foreach (Entry entry in entries)
+			{
+				if (entry.Theme == theme)
+					return entry.GetInstance();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers the NavigationBar dictionary of every theme with the ThemeManager.
+		/// </summary>
+		internal static void Register()
+		{
+			foreach (Entry entry in entries)
+				ThemeManager.Register(entry.Theme, entry.LocationPath, entry.DictionaryType);
 		}
 	}
 
@@ -423,16 +556,7 @@
 			ThemeManager.Register(CommonThemeName.Office2007Silver.ToString(), @"Themes/ExplorerBar/ExplorerBar.LunaMetallic.xaml", typeof(ExplorerBarLunaMetallicDictionary));
 			ThemeManager.Register(CommonThemeName.Royale.ToString(), @"Themes/ExplorerBar/ExplorerBar.Royale.NormalColor.xaml", typeof(ExplorerBarRoyaleNormalColorDictionary));
 
-			ThemeManager.Register(CommonThemeName.AeroNormalColor.ToString(), @"Themes/NavigationBar/NavigationBar.Aero.NormalColor.xaml", typeof(NavigationBarAeroNormalColorDictionary));
-			ThemeManager.Register(CommonThemeName.Classic.ToString(), @"Themes/NavigationBar/NavigationBar.Classic.xaml", typeof(NavigationBarClassicDictionary));
-			ThemeManager.Register(CommonThemeName.HighContrast.ToString(), @"Themes/NavigationBar/NavigationBar.HighContrast.xaml", typeof(NavigationBarHighContrastDictionary));
-			ThemeManager.Register(CommonThemeName.LunaHomestead.ToString(), @"Themes/NavigationBar/NavigationBar.LunaHomestead.xaml", typeof(NavigationBarLunaHomesteadDictionary));
-			ThemeManager.Register(CommonThemeName.LunaMetallic.ToString(), @"Themes/NavigationBar/NavigationBar.LunaMetallic.xaml", typeof(NavigationBarLunaMetallicDictionary));
-			ThemeManager.Register(CommonThemeName.LunaNormalColor.ToString(), @"Themes/NavigationBar/NavigationBar.Luna.NormalColor.xaml", typeof(NavigationBarLunaNormalColorDictionary));
-			ThemeManager.Register(CommonThemeName.Office2007Black.ToString(), @"Themes/NavigationBar/NavigationBar.Office2007.Black.xaml", typeof(NavigationBarOffice2007BlackDictionary));
-			ThemeManager.Register(CommonThemeName.Office2007Blue.ToString(), @"Themes/NavigationBar/NavigationBar.Office2007.Blue.xaml", typeof(NavigationBarOffice2007BlueDictionary));
-			ThemeManager.Register(CommonThemeName.Office2007Silver.ToString(), @"Themes/NavigationBar/NavigationBar.Office2007.Silver.xaml", typeof(NavigationBarOffice2007SilverDictionary));
-			ThemeManager.Register(CommonThemeName.Royale.ToString(), @"Themes/NavigationBar/NavigationBar.Classic.xaml", typeof(NavigationBarClassicDictionary));
+			NavigationBarDictionarySelector.Register();
 
 			ThemeManager.Register(CommonThemeName.AeroNormalColor.ToString(), @"Themes/ZoomContentControl/ZoomContentControl.Aero.NormalColor.xaml", typeof(ZoomContentControlAeroNormalColorDictionary));
 			ThemeManager.Register(CommonThemeName.Classic.ToString(), @"Themes/ZoomContentControl/ZoomContentControl.Classic.xaml", typeof(ZoomContentControlClassicDictionary));
@@ -479,7 +603,15 @@
 		/// </returns>
 		public override Uri LocationUri
 		{
-			get { return GetLocationUri(Assembly.GetExecutingAssembly(), @"Themes/NavigationBar/NavigationBar.Office2007.Silver.xaml"); }
+			get { return GetLocationUri(Assembly.GetExecutingAssembly(), LocationPath); }
+		}
+
+		/// <summary>
+		/// Gets the path of the themed resource dictionary within this assembly.
+		/// </summary>
+		internal static string LocationPath
+		{
+			get { return @"Themes/NavigationBar/NavigationBar.Office2007.Silver.xaml"; }
 		}
 
 		/// <summary>
